The four `getDehymidifier` overloads each repeat the same first-fit loop. The evaporation-only searches differ from the air-volume searches only in having no volume requirement. A fix to one copy can easily miss the others, so each such pair should share one search while giving the same results as now.

Each overload walks `GetAllDehumidifiers()`, computes a capacity and returns the first unit that passes, or null. The evaporation-only search repeats the air-volume search except for `airCapacity >= requiredAirCapacity`. The outdoor-air pair has the same duplication, with the factor from `GetOutdoorAirDehumidificationFactor` passed into `getCapacity`. The comments about the fresh list, the constant factor and the null result sit in only one copy of each pair, even though they describe both loops.

My plan is to make each evaporation-only overload call its air-volume sibling with a requirement that every unit meets: `double.NegativeInfinity`. A unit always satisfies `TotalAirVolumen >= double.NegativeInfinity`, as long as the property is an ordinary number and not NaN. That is almost certainly true, because the constructor gets whole numbers like 400 or 1500. I prefer this to 0. `UniqueUnitList` is public and can be edited, so 0 would depend on nobody adding a unit with a negative or odd volume. I am not merging the plain and outdoor-air searches. They call different `getCapacity` overloads, and I cannot assume the two-argument one equals the three-argument one with a factor of zero.

The delegating versions still read temperature and humidity from the pool hall on every pass, keep the strict `capacity > evaporation` test and use the same order. The outdoor one still recomputes the factor per unit inside the shared loop. The only extra work is reading `TotalAirVolumen`, which is probably a plain property. The moved comments have to stay true in their new place. The null comment now says no unit qualifies instead of mentioning capacity only, because the shared loop also checks volume.

The existing results should stay the same. `getDehymidifier(0.5, hall)` returns CDP 40 today because its capacity beats 0.5. Under the new code it becomes `getDehymidifier(-∞, 0.5, hall)`, and CDP 40's volume of 400 is above negative infinity, so CDP 40 is still returned. `getDehymidifier(2.9, hall)` still returns CDP 70. The search at the largest single capacity still falls through to a combined unit. A useful extra test would check, for several evaporation values, that the evaporation-only search returns the same unit as the air-volume search with a requirement of 0.

@@ -358,16 +358,8 @@
         /// </summary>
         public Dehymidifier getDehymidifier(double evaporation, IAir poolHall)
         {
-            // GetAllDehumidifiers returns a new list, so changes to the lists during the loop do
-            // not affect the iteration.
-            foreach (var unit in GetAllDehumidifiers())
-            {
-                var capacity = unit.getCapacity(poolHall.GetTemperature(), poolHall.GetHymidity());
-                if (capacity > evaporation)
-                    return unit;
-            }
-            // Null means no unit in either list has enough capacity, so callers must check for it.
-            return null;
+            // No air-volume requirement: every unit's TotalAirVolumen is at least negative infinity.
+            return getDehymidifier(double.NegativeInfinity, evaporation, poolHall);
         }
 
         /// <summary>
@@ -378,6 +370,8 @@
         /// </summary>
         public Dehymidifier getDehymidifier(double requiredAirCapacity, double evaporation, IAir poolHall)
         {
+            // GetAllDehumidifiers returns a new list, so changes to the lists during the loop do
+            // not affect the iteration.
             foreach (var unit in GetAllDehumidifiers())
             {
                 var capacity = unit.getCapacity(poolHall.GetTemperature(), poolHall.GetHymidity());
@@ -385,6 +379,7 @@
                 if (capacity > evaporation && airCapacity >= requiredAirCapacity)
                     return unit;
             }
+            // Null means no unit in either list qualifies, so callers must check for it.
             return null;
         }
 
@@ -406,26 +401,21 @@
         /// </summary>
         public Dehymidifier getDehymidifier(double evaporation, IAir poolHall, IAir outsideAir)
         {
+            // No air-volume requirement: every unit's TotalAirVolumen is at least negative infinity.
+            return getDehymidifier(double.NegativeInfinity, evaporation, poolHall, outsideAir);
+        }
+
+        /// <summary>
+        /// Applies both extra conditions at once: the outdoor-air factor goes into the capacity,
+        /// and TotalAirVolumen must be at least requiredAirCapacity. Returns the first unit meeting
+        /// both, or null.
+        /// </summary>
+        public Dehymidifier getDehymidifier(double requiredAirCapacity, double evaporation, IAir poolHall, IAir outsideAir)
+        {
             foreach (var unit in GetAllDehumidifiers())
             {
                 // The factor depends only on the two air objects, so it has the same value for
                 // every unit even though it is recomputed on each pass.
-                var capacity = unit.getCapacity(poolHall.GetTemperature(), poolHall.GetHymidity(), GetOutdoorAirDehumidificationFactor(outsideAir, poolHall));
-                if (capacity > evaporation)
-                    return unit;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Applies both extra conditions at once: the outdoor-air factor goes into the capacity,
-        /// and TotalAirVolumen must be at least requiredAirCapacity. Returns the first unit meeting
-        /// both, or null.
-        /// </summary>
-        public Dehymidifier getDehymidifier(double requiredAirCapacity, double evaporation, IAir poolHall, IAir outsideAir)
-        {
-            foreach (var unit in GetAllDehumidifiers())
-            {
                 var capacity = unit.getCapacity(poolHall.GetTemperature(), poolHall.GetHymidity(), GetOutdoorAirDehumidificationFactor(outsideAir, poolHall));
                 var airCapacity = unit.TotalAirVolumen;
                 if (capacity > evaporation && airCapacity >= requiredAirCapacity)
